Searching complaint logs by title, description or resolution summary only works when the words are typed exactly as they stand next to each other in the record. A search for "pump leak" misses "Coolant leak at pump 4", so people conclude that a complaint was never logged. These three filters should find a record when every word typed occurs in the field, in any order and with any spacing. Text in double quotes should still be matched as one phrase, without the quotes themselves. An unpaired quote stays ordinary text. Everything found by an unquoted search today must still be found, and the complaint number filter stays as it is.

The three free-text filters, on Title, Description and ResolutionSummary, each hand the whole filter value to a single Contains call. The query therefore asks whether the field holds that value as one unbroken run of characters. For a single word this is fine, and the existing comment about "leak" finding "leakage" describes a behaviour worth keeping. For two or more words it means the user has to guess the exact wording and spacing of the stored text.

Take a title of "Coolant leak at pump 4" and a Title filter of pump leak. Today the condition is that the title contains "pump leak" as it stands, which is false, so the row is dropped. The same happens with a filter of leak pump, because "at" stands between the two words. Even a stray trailing space counts today: "pump 4 " with a space at the end does not match a title that ends in "4".

What I want is for each word to be its own condition, with all the conditions applied together. With pump leak split into "pump" and "leak", the title above satisfies both and is returned. I choose all words over any word because the filters in this method narrow the result one after another, and a second word that widened the list would work against that. Chaining one Where per word gives that meaning with no new machinery.

Splitting does cost something: somebody who really wants the two words side by side loses the means to say so. Double quotes are the customary way to ask for a phrase, so I let a quoted stretch count as one term. Then "pump leak" in quotes finds "Second pump leak in hall 2" but not "Coolant leak at pump 4". Today that same quoted input looks for the quote characters themselves, so it finds neither title.

Quotes also occur as plain characters in this kind of text, for instance as an inch mark. A filter of 19" rack must not swallow the rest of the input while hunting for a partner. I therefore treat a quote as the start of a phrase only where a term begins, and only if a closing quote follows with something in between. In 19" rack the quote sits inside a word, so the terms are 19" and rack. An opening quote without a partner, as in "pump, stays part of the word, and an empty pair of quotes is searched literally.

One property makes this safe for existing callers: every term is a piece cut unchanged out of the original value. If a field contains the whole value, it also contains each piece, so a row that matches today goes on matching. The result can only stay the same or grow. I prefer this guarantee to anything cleverer such as stripping punctuation or shortening words, since those could produce terms that are not in the input and lose rows.

The blank check in front of each filter stays where it is. It matters for the splitting too, because a value that is not blank holds at least one character that is not white space, and that character always ends up in a term or as one of the quotes around a term. So there is no input that passes the check and then silently applies no condition. White space at the ends or doubled between words simply produces no term.

For the shape of the code, I considered one helper that takes the query, a property selector and the text. That would mean assembling the Contains expression by hand so that it can still be translated into the query, which is a lot of machinery for three columns. A helper that only turns text into terms, with a short loop in each filter, keeps the lambdas in the form they already have. Each pass of a foreach has its own variable, so every lambda captures its own term even though the query runs later.

A plain string.Split on white space would do for words alone, but it would cut quoted phrases apart and they would have to be glued together again. A regular expression could do both, though the rules about unpaired and empty quotes would be hidden in the pattern. A small loop over the characters states those rules openly. It returns a List, so I import System.Collections.Generic explicitly and do not lean on project settings.

The ComplaintNo filter keeps its single substring match. It is an identifier and not prose, and a part of a number is normally typed as one piece, so splitting it would only make the result less precise. The summary at the top of the file currently says that all text filters match a substring, which would no longer be the whole truth, so it has to tell the two kinds apart.

Two consequences deserve a thought. A long pasted sentence becomes one condition per word, which makes for a longer query; I accept that, as filter boxes probably receive a handful of words, and a cap would quietly ignore part of the input. Also, a multi-word search may now return more rows, so the contents of a page chosen by Skip and PageSize can differ from before. Upper and lower case are still left to Contains and the database, exactly as for a single word.

Tests should pin down the search for pump leak against both sample titles, once without quotes, where both come back, and once with quotes, where only "Second pump leak in hall 2" does. They should also cover 19" rack, an unpaired opening quote, an empty pair, and extra spaces around and between words. The same two-word case is worth repeating for Description and ResolutionSummary, since each has its own loop. Finally, a filter whose second word occurs nowhere in the field should return nothing, which proves that the words are combined and not treated as alternatives.

@@ -1,7 +1,9 @@
 /*
  * Builds a query for one page of complaint logs. It loads the assignee and complaint type, sorts
  * by the caller's OrderBy, then narrows the results with the optional filters in
- * ComplaintLogResource. Text filters match a substring and apply only when the value is not blank.
+ * ComplaintLogResource. Text filters apply only when the value is not blank. ComplaintNo matches
+ * as one substring. Title, Description and ResolutionSummary are split into words and quoted
+ * phrases, and each of these must occur somewhere in the field, in any order.
  * Id, status, priority and reporter filters match exactly and apply only when not null. A date
  * range applies only when both ends are given. The query is then handed to ComplaintLogList with
  * the requested Skip and PageSize.
@@ -13,6 +15,7 @@
 using QualityManagement.Data.Entities;
 using QualityManagement.Data.Resources;
 using QualityManagement.Domain;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace QualityManagement.Repository
@@ -43,9 +46,12 @@
 
             if (!string.IsNullOrWhiteSpace(complaintLogResource.Title))
             {
-                // Contains becomes a substring match in the query, so a Title of "leak" also finds
-                // "leakage".
-                compLog = compLog.Where(c => c.Title.Contains(complaintLogResource.Title));
+                // Every term must occur in the title, in any order. Contains becomes a substring
+                // match in the query, so a Title of "leak" also finds "leakage".
+                foreach (var term in GetSearchTerms(complaintLogResource.Title))
+                {
+                    compLog = compLog.Where(c => c.Title.Contains(term));
+                }
             }
             if (!string.IsNullOrWhiteSpace(complaintLogResource.ComplaintNo))
             {
@@ -53,11 +59,17 @@
             }
             if (!string.IsNullOrWhiteSpace(complaintLogResource.Description))
             {
-                compLog = compLog.Where(c => c.Description.Contains(complaintLogResource.Description));
+                foreach (var term in GetSearchTerms(complaintLogResource.Description))
+                {
+                    compLog = compLog.Where(c => c.Description.Contains(term));
+                }
             }
             if (!string.IsNullOrWhiteSpace(complaintLogResource.ResolutionSummary))
             {
-                compLog = compLog.Where(c => c.ResolutionSummary.Contains(complaintLogResource.ResolutionSummary));
+                foreach (var term in GetSearchTerms(complaintLogResource.ResolutionSummary))
+                {
+                    compLog = compLog.Where(c => c.ResolutionSummary.Contains(term));
+                }
             }
             // Each null-checked filter is skipped when its value is null, so leaving a field empty
             // means no restriction on it.
@@ -110,5 +122,47 @@
                 , complaintLogResource.Skip,
                 complaintLogResource.PageSize);
         }
+
+        /// <summary>
+        /// Splits a text filter into the terms that must all occur in the field. Terms are separated
+        /// by white space, and text in double quotes is kept together as one term without its quotes.
+        /// Every term is an unchanged piece of the text, so a field that contains the whole text
+        /// also contains each term.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                if (text[index] == '"')
+                {
+                    // A quote without a partner, or with nothing inside, is read as part of a word.
+                    var closingQuote = text.IndexOf('"', index + 1);
+                    if (closingQuote > index + 1)
+                    {
+                        terms.Add(text.Substring(index + 1, closingQuote - index - 1));
+                        index = closingQuote + 1;
+                        continue;
+                    }
+                }
+
+                // A quote inside a word, such as the inch mark in 19", does not end the word.
+                var start = index;
+                while (index < text.Length && !char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                }
+                terms.Add(text.Substring(start, index - start));
+            }
+
+            return terms;
+        }
     }
 }
